Scripts that drive the game have to guess how long to wait for something to appear, such as a menu after a scene change or a popup after a click. A guess that is too short breaks the script, and one that is too long wastes frames. The wait command should also be able to wait until a named object is shown, with an upper limit in seconds, and report when it never shows.

Today `wait` takes only a number. `Run` passes `words[1]` through `Number` to `Wait`, and `Wait` runs `Math.Round(seconds / Step)` frames of `Step` each, stopping early only if the application has been asked to quit. A script that wants a button after a transition can only pick a fixed time. Any word other than a number, such as `wait for Menu 1`, makes `float.Parse` throw a `FormatException`. `Main` catches that and prints its message, and no frames run.

I want `wait for NAME SECONDS`. It runs frames until an object of that name is shown, and never more than the plain `wait` would run for the same seconds. A plain number still goes to `Wait` unchanged, so existing scripts and the test harness, which feeds command strings to `Host.Run`, behave exactly as before. I put the keyword `for` in front of the name so a name can never be mistaken for a number. The limit is required rather than defaulted, because a script should say how long it is prepared to wait.

To look up an object without throwing, I split `Find` in two. A new `Lookup` does the `NAME#N` parsing and returns what `PlayerLoop.Find` gives, possibly null. `Find` keeps its exact message and throws only when `Lookup` finds nothing. "Shown" means found and `activeInHierarchy`. `Click` already uses that test for whether a button is visible, and `PlayerLoop.Find` probably also returns inactive objects, so finding an object is not enough. `WaitFor` checks before each frame, so an object that is already shown costs no frames at all. After the loop it checks once more, because the last frame may be the one that showed it. If it still is not shown, it prints `NAME did not appear within S s`, with the seconds in invariant culture to match how `Number` reads them. The loop keeps the `Application.quitRequested` guard from `Wait`.

Take `wait for Menu 1` where Menu becomes active after the fifth frame. Today that line only prints a parse error. With the change it runs five frames of 0.02 s and returns silently. If Menu never appears, it runs `Math.Round(1 / 0.02)` = 50 frames and prints `Menu did not appear within 1 s`. `wait 2` still runs 100 frames, as now. `wait for Menu#x 1` now throws a `FormatException` from `int.Parse` rather than from `float.Parse`, which `Main` reports as before. A missing seconds word gives an `IndexOutOfRangeException`, which `Main` also reports.

A test should pin four things. An already shown object consumes no frames. An object that appears mid-wait stops the wait at that frame. A hidden object that exists but is inactive is still waited for. The failure message appears only when the limit passes. It should also check that plain `wait N` still advances the same number of frames.

@@ -61,7 +61,8 @@
                 PlayerLoop.Touch(Find(words[1]), Find(words[2]));
                 break;
             case "wait":
-                Wait(Number(words[1]));
+                if (words[1] == "for") WaitFor(words[2], Number(words[3]));
+                else Wait(Number(words[1]));
                 break;
             case "show":
                 Show();
@@ -76,6 +77,23 @@
     {
         for (int i = 0; i < Math.Round(seconds / Step) && !Application.quitRequested; i++)
             PlayerLoop.Frame(Step);
+    }
+
+    // Runs frames until an object of that name is shown, but for no longer than the given seconds.
+    public static void WaitFor(string name, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / Step) && !Application.quitRequested; i++)
+        {
+            if (Shown(name)) return;
+            PlayerLoop.Frame(Step);
+        }
+        if (!Shown(name)) Console.WriteLine(name + " did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    static bool Shown(string name)
+    {
+        GameObject target = Lookup(name);
+        return target != null && target.activeInHierarchy;
     }
 
     // A disabled button, or one that is not shown, takes no click.
@@ -115,10 +133,13 @@
     static string Tint(Color color) => color == Color.white ? "" : " " + color;
 
     // NAME#N is the N-th object of that name, in the order in which show lists them.
-    static GameObject Find(string name)
+    static GameObject Find(string name) => Lookup(name) ?? throw new ArgumentException("No object named " + name);
+
+    // As Find, but gives null when there is no such object.
+    static GameObject Lookup(string name)
     {
         string[] parts = name.Split('#');
-        return PlayerLoop.Find(parts[0], parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0) ?? throw new ArgumentException("No object named " + name);
+        return PlayerLoop.Find(parts[0], parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0);
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
